Both editing methods for design points and planning ranges do far more work per row than they need. The curve band pass converts the same RADIUS and STATION cells from text to numbers again and again within one comparison chain. The surface entry scan builds a complete PLANNING row for every existing range of the axis, though at most one is ever inserted, and looks its table up by name on each access. On long axes this cost grows with every row. Make both passes do this work only as often as needed, with the same resulting rows, return texts and errors.

The cost sits in two loops. The curve band loop decides between a gap, an overlap and nothing to do by comparing RADIUS and STATION of neighbouring rows, and each comparison fetches both cells, turns them into strings and parses them. The surface entry scan walks PLANNING row by row and repeats preparation that does not depend on the row at all. Neither is wrong in its result; they just pay for the same answers several times.

In the curve band loop the repetition comes from the shape of the else-if chain. The gap test parses the current RADIUS and the previous STATION. If it fails, the overlap test parses the very same two cells again. Inside the overlap, the current STATION is parsed in almost every condition, and the STATION of the following row up to three times. Nothing is written to the rows between these tests, so every repeated parse yields the number already known.

An example shows the amount. Let the previous STATION be 100, the current row run from 90 to 200 and the next one from 120 to 200. Today the gap and overlap tests cost four parses, the test against the next start two, the combined condition four, the two comparisons of the ends four, and the inner RADIUS comparison two. That is sixteen parses to decide to set the previous STATION to 90. With each value held in a local it is six: five for the boundaries and one for the previous RADIUS, which only that inner test needs.

I therefore read currentStart and previousEnd once at the head of the comparison, currentEnd on entering the overlap branch, and nextStart once a following row is known to exist. Each of these is parsed today on exactly the same path, and in the same order, so text that is not a number still raises its FormatException in the same situations.

The end of the next row needs more care. Today it is not parsed at all when the current row ends before the next one starts, because the first condition has already matched. Parsing it unconditionally would let a bad STATION in the following row raise an error in a case that currently succeeds in adding its filler row. So nextEnd is parsed only when currentEnd is not below nextStart, and otherwise holds a plain 0 that no later condition reads.

With a current STATION of 150 and a next RADIUS of 170, for example, nextEnd stays 0, the first condition is true, and the filler from 150 to 170 is added as before. With a next RADIUS of 150 the first condition is false and the end is parsed, just as the old chain does when it falls through to the comparison of the two ends.

I keep the values that are written to the rows as cell text and do not write the parsed numbers back. Storing a double where the text of the neighbouring cell is stored today could change formatting, depending on the column type. The numbers exist only for comparing. They are also locals of one pass, so a later pass over the same row sees whatever was trimmed before it.

The surface entry scan has the heavier waste. For every PLANNING row whose AXISNAME matches, it calls NewRow and fills up to seven fields before it knows whether the range fits there. If it does not fit, the row is dropped and another one is built for the next match. Every InsertAt in the scan is followed by a break, so one prepared row can never be added twice, and a single instance is enough for the whole scan.

Take existing ranges 0 to 100, 200 to 300 and 400 to 500, and a new range from 320 to 380. Today the scan builds three rows and parses startStation five times: once at the first range, twice at the second and twice at the third, where it finally inserts before 400. With the new form it builds one row and parses startStation once, and the insertion happens at the same index. With a thousand ranges and the new one at the end, it is still one row instead of a thousand.

The other obvious choice is to build the row only at the point of insertion. That would also give one allocation, but it would hide an unusable height whenever no gap is found, whereas today assigning a value the column rejects fails at the first matching row. Preparing the row at the first match, where d is 0, keeps that failure, and keeps it ahead of the parse of startStation. If no row has exactly this axis name, nothing is built or parsed, as now.

I leave endStation where it is. It is parsed only after the start has passed its own comparison, so it is not a cost repeated for every row of an ordered axis. Moving it forward would turn a call that silently adds nothing into one that throws when the end is not numeric. The previous end likewise stays text in prevousEnd and is parsed when the next range needs it.

The remaining overhead is the lookup of tables by name. The CONFIG scan goes through ds.Tables for the row count and for each cell, and the PLANNING scan does so for nearly every comparison. A reference to the CONFIG rows and one to the PLANNING table, each fetched once, is enough, since neither loop replaces its table. The current PLANNING row is also fetched once per step. No member that other code reaches changes, neither horizonSeperator nor the instance that easyQP hands out through TabV.

One side effect needs checking against the schema. NewRow can advance an auto-numbered column even if the row is discarded, so if PLANNING has such a column, fewer numbers are skipped than today. Nothing in the scan assigns a key, and the ranges are found by name and station, so it probably does not matter. I would still confirm that the column does not exist or that nobody relies on the gaps.

Tests should pin down behaviour, not timing. For curve bands I want a gap, each of the overlap outcomes including "entryRemoved" and "nothingToDo", and a following row with a non-numeric STATION whose start lies beyond the current end. For planning I want an insertion before, between and after several ranges, the single-range case, a range that fits nowhere, and touching boundaries, which are accepted before the first and after the last of several ranges but not with a single one. A count of the TableNewRow events during one scan would show directly that only one row is created.

@@ -92,10 +92,13 @@
             found = false;
             if (itemCount > 0)
             {
+                // Parsed once per pass; the cases below compare these numbers instead of parsing
+                // the same cells again.
+                var currentStart = double.Parse(tbl.Rows[itemCount][FIELD_RADIUS].ToString());
+                var previousEnd = double.Parse(tbl.Rows[itemCount - 1][FIELD_STATION].ToString());
                 // Gap case: the current row starts after the previous row ends, e.g. previous
                 // STATION 100 and current RADIUS 120 add a row running from 100 to 120.
-                if (double.Parse(tbl.Rows[itemCount][FIELD_RADIUS].ToString()) >
-                    double.Parse(tbl.Rows[itemCount - 1][FIELD_STATION].ToString()))
+                if (currentStart > previousEnd)
                 {
                     var newEntry = ds.Tables[TABLE_DESIGNPOINT].NewRow();
                     newEntry[FIELD_RADIUS] = tbl.Rows[itemCount - 1][FIELD_STATION].ToString();
@@ -108,17 +111,22 @@
                     ds.Tables[TABLE_DESIGNPOINT].Rows.Add(newEntry);
                     found = true;
                 }
-                else if (double.Parse(tbl.Rows[itemCount][FIELD_RADIUS].ToString()) <
-                         double.Parse(tbl.Rows[itemCount - 1][FIELD_STATION].ToString()))
+                else if (currentStart < previousEnd)
                 {
+                    var currentEnd = double.Parse(tbl.Rows[itemCount][FIELD_STATION].ToString());
                     // Overlap case (current RADIUS below previous STATION) when a following row
                     // exists; the previous row is cut back to end where the current one starts.
                     if (itemCount < tbl.Rows.Count - 1)
                     {
+                        var nextStart = double.Parse(tbl.Rows[itemCount + 1][FIELD_RADIUS].ToString());
+                        // The next row's end only matters, and is only parsed, when the current row
+                        // does not end before the next one starts.
+                        var nextEnd = currentEnd < nextStart
+                            ? 0
+                            : double.Parse(tbl.Rows[itemCount + 1][FIELD_STATION].ToString());
                         // Current row ends before the next starts, e.g. current STATION 150 and
                         // next RADIUS 170 add a filler row from 150 to 170.
-                        if (double.Parse(tbl.Rows[itemCount][FIELD_STATION].ToString()) <
-                            double.Parse(tbl.Rows[itemCount + 1][FIELD_RADIUS].ToString()))
+                        if (currentEnd < nextStart)
                         {
                             tbl.Rows[itemCount - 1][FIELD_STATION] = tbl.Rows[itemCount][FIELD_RADIUS].ToString();
                             var newEntry = ds.Tables[TABLE_DESIGNPOINT].NewRow();
@@ -130,10 +138,7 @@
                             ds.Tables[TABLE_DESIGNPOINT].Rows.Add(newEntry);
                             found = true;
                         }
-                        else if (double.Parse(tbl.Rows[itemCount][FIELD_STATION].ToString()) >
-                                 double.Parse(tbl.Rows[itemCount + 1][FIELD_RADIUS].ToString()) &&
-                                 double.Parse(tbl.Rows[itemCount][FIELD_STATION].ToString()) <
-                                 double.Parse(tbl.Rows[itemCount + 1][FIELD_STATION].ToString()))
+                        else if (currentEnd > nextStart && currentEnd < nextEnd)
                         {
                             // Current row ends inside the next row, so the next row's start is
                             // moved up to the current row's end.
@@ -141,22 +146,19 @@
                             tbl.Rows[itemCount + 1][FIELD_RADIUS] = tbl.Rows[itemCount][FIELD_STATION].ToString();
                             found = true;
                         }
-                        else if (double.Parse(tbl.Rows[itemCount][FIELD_STATION].ToString()) >
-                                 double.Parse(tbl.Rows[itemCount + 1][FIELD_STATION].ToString()))
+                        else if (currentEnd > nextEnd)
                         {
                             // Current row ends beyond the next row's end; it is deleted and the
                             // method returns at once without looking at later rows.
                             tbl.Rows[itemCount].Delete();
                             return "entryRemoved";
                         }
-                        else if (double.Parse(tbl.Rows[itemCount][FIELD_STATION].ToString()) ==
-                                 double.Parse(tbl.Rows[itemCount + 1][FIELD_STATION].ToString()))
+                        else if (currentEnd == nextEnd)
                         {
                             // Current and next rows end at the same station; when the current
                             // start differs from the previous start, only the previous end is
                             // trimmed, otherwise the method returns.
-                            if (double.Parse(tbl.Rows[itemCount][FIELD_RADIUS].ToString()) !=
-                                double.Parse(tbl.Rows[itemCount - 1][FIELD_RADIUS].ToString()))
+                            if (currentStart != double.Parse(tbl.Rows[itemCount - 1][FIELD_RADIUS].ToString()))
                             {
                                 tbl.Rows[itemCount - 1][FIELD_STATION] = tbl.Rows[itemCount][FIELD_RADIUS].ToString();
                                 found = true;
@@ -167,8 +169,7 @@
                             }
                         }
                     }
-                    else if (double.Parse(tbl.Rows[itemCount][FIELD_STATION].ToString()) <
-                             double.Parse(tbl.Rows[itemCount - 1][FIELD_STATION].ToString()))
+                    else if (currentEnd < previousEnd)
                     {
                         // Last row overlapping the previous one and ending before it, e.g.
                         // previous 0–100 and current 50–80 add a row 80–100 and trim the previous
@@ -225,11 +226,12 @@
 
         // Scans CONFIG for the first row whose NAME and AXISID both match; with no match axisName
         // stays empty and the later filter looks for rows with an empty axis name.
-        for (var dCnt = 0; dCnt < ds.Tables[TABLE_CONFIG].Rows.Count; dCnt++)
-            if (ds.Tables[TABLE_CONFIG].Rows[dCnt][FIELD_NAME].ToString() == positionName)
-                if (ds.Tables[TABLE_CONFIG].Rows[dCnt][FIELD_AXISID].ToString() == axisID)
+        var configRows = ds.Tables[TABLE_CONFIG].Rows;
+        for (var dCnt = 0; dCnt < configRows.Count; dCnt++)
+            if (configRows[dCnt][FIELD_NAME].ToString() == positionName)
+                if (configRows[dCnt][FIELD_AXISID].ToString() == axisID)
                 {
-                    axisName = ds.Tables[TABLE_CONFIG].Rows[dCnt][FIELD_AXISNAME].ToString();
+                    axisName = configRows[dCnt][FIELD_AXISNAME].ToString();
                     break;
                 }
 
@@ -268,19 +270,22 @@
         if (!found)
         {
             var itemCount = 0;
+            var planningTable = ds.Tables[TABLE_PLANNING];
+            // Both are set at the first row of this axis and serve the rest of the scan.
+            DataRow newentry = null;
+            var newStart = 0.0;
             // Walks the whole PLANNING table; d counts the rows of this axis seen so far and
             // prevousEnd holds the ENDSTATION of the last one, which assumes those rows are stored
             // in station order.
-            while (itemCount < ds.Tables[TABLE_PLANNING].Rows.Count)
+            while (itemCount < planningTable.Rows.Count)
             {
-                if (ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_AXISNAME].ToString() == axisName)
+                var entry = planningTable.Rows[itemCount];
+                if (entry[FIELD_AXISNAME].ToString() == axisName)
                 {
-                    // Single existing range: the new range goes before it when it lies wholly
-                    // below its start, or after it when it lies wholly above its end; a partial
-                    // overlap adds nothing.
-                    if (tbl.Rows.Count == 1)
-                    {
-                        var newentry = ds.Tables[TABLE_PLANNING].NewRow();
+                    // One new row is enough, because every insertion below ends the scan.
+                    if (d == 0)
+                    {
+                        newentry = planningTable.NewRow();
                         newentry[FIELD_STARTSTATION] = startStation;
                         newentry[FIELD_ENDSTATION] = endStation;
                         newentry[FIELD_HOEO] = horO;
@@ -290,27 +295,31 @@
                         if (horR != "") newentry[FIELD_HOER] = horR;
 
                         newentry[FIELD_AXISNAME] = axisName;
-                        if (double.Parse(startStation) <
-                            double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_STARTSTATION].ToString()))
-                        {
-                            if (double.Parse(endStation) <
-                                double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_STARTSTATION].ToString()))
+                        newStart = double.Parse(startStation);
+                    }
+
+                    // Single existing range: the new range goes before it when it lies wholly
+                    // below its start, or after it when it lies wholly above its end; a partial
+                    // overlap adds nothing.
+                    if (tbl.Rows.Count == 1)
+                    {
+                        if (newStart < double.Parse(entry[FIELD_STARTSTATION].ToString()))
+                        {
+                            if (double.Parse(endStation) < double.Parse(entry[FIELD_STARTSTATION].ToString()))
                             {
                                 // InsertAt places the row right before the current one in table
                                 // order; the break ends the scan so no second copy is inserted at
                                 // the shifted indices.
-                                ds.Tables[TABLE_PLANNING].Rows.InsertAt(newentry, itemCount);
+                                planningTable.Rows.InsertAt(newentry, itemCount);
                                 break;
                             }
                         }
 
-                        if (double.Parse(startStation) >
-                            double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_ENDSTATION].ToString()))
-                        {
-                            if (double.Parse(endStation) >
-                                double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_ENDSTATION].ToString()))
-                            {
-                                ds.Tables[TABLE_PLANNING].Rows.InsertAt(newentry, itemCount + 1);
+                        if (newStart > double.Parse(entry[FIELD_ENDSTATION].ToString()))
+                        {
+                            if (double.Parse(endStation) > double.Parse(entry[FIELD_ENDSTATION].ToString()))
+                            {
+                                planningTable.Rows.InsertAt(newentry, itemCount + 1);
                                 break;
                             }
                         }
@@ -320,28 +329,15 @@
                     {
                         // Several existing ranges: the new range is placed only into a gap before
                         // the first, between two neighbours, or after the last range.
-                        var newentry = ds.Tables[TABLE_PLANNING].NewRow();
-                        newentry[FIELD_STARTSTATION] = startStation;
-                        newentry[FIELD_ENDSTATION] = endStation;
-                        newentry[FIELD_HOEO] = horO;
-                        newentry[FIELD_HOEU] = horU;
-                        if (horL != "") newentry[FIELD_HOEL] = horL;
-
-                        if (horR != "") newentry[FIELD_HOER] = horR;
-
-                        newentry[FIELD_AXISNAME] = axisName;
                         // Before the first range the new end may touch that range's start (<=),
                         // e.g. new 0–50 fits before an existing 50–100.
                         if (d == 0)
                         {
-                            if (double.Parse(startStation) <
-                                double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_STARTSTATION].ToString()))
-                            {
-                                if (double.Parse(endStation) <=
-                                    double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_STARTSTATION]
-                                        .ToString()))
+                            if (newStart < double.Parse(entry[FIELD_STARTSTATION].ToString()))
+                            {
+                                if (double.Parse(endStation) <= double.Parse(entry[FIELD_STARTSTATION].ToString()))
                                 {
-                                    ds.Tables[TABLE_PLANNING].Rows.InsertAt(newentry, itemCount);
+                                    planningTable.Rows.InsertAt(newentry, itemCount);
                                     break;
                                 }
                             }
@@ -352,30 +348,23 @@
                             // counts the same rows as the filtered table. prevousEnd is already
                             // set because d is above zero, so parsing it does not see the initial
                             // empty string.
-                            if (double.Parse(startStation) > double.Parse(prevousEnd))
-                            {
-                                if (double.Parse(startStation) <
-                                    double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_STARTSTATION]
-                                        .ToString()))
-                                    if (double.Parse(endStation) <
-                                        double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_STARTSTATION]
-                                            .ToString()))
+                            if (newStart > double.Parse(prevousEnd))
+                            {
+                                if (newStart < double.Parse(entry[FIELD_STARTSTATION].ToString()))
+                                    if (double.Parse(endStation) < double.Parse(entry[FIELD_STARTSTATION].ToString()))
                                     {
-                                        ds.Tables[TABLE_PLANNING].Rows.InsertAt(newentry, itemCount);
+                                        planningTable.Rows.InsertAt(newentry, itemCount);
                                         break;
                                     }
                             }
 
                             // After the last range the new start may equal its end (>=), e.g. new
                             // 300–350 after existing 200–300 is inserted behind it.
-                            if (double.Parse(startStation) >=
-                                double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_ENDSTATION].ToString()))
-                            {
-                                if (double.Parse(endStation) >
-                                    double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_ENDSTATION]
-                                        .ToString()))
+                            if (newStart >= double.Parse(entry[FIELD_ENDSTATION].ToString()))
+                            {
+                                if (double.Parse(endStation) > double.Parse(entry[FIELD_ENDSTATION].ToString()))
                                 {
-                                    ds.Tables[TABLE_PLANNING].Rows.InsertAt(newentry, itemCount + 1);
+                                    planningTable.Rows.InsertAt(newentry, itemCount + 1);
                                     break;
                                 }
                             }
@@ -385,16 +374,12 @@
                             // Middle range: e.g. existing 0–100 and 200–300 with new 120–180 give
                             // 120 > 100, 120 < 200 and 180 < 200, so the row goes in before
                             // 200–300.
-                            if (double.Parse(startStation) > double.Parse(prevousEnd))
-                            {
-                                if (double.Parse(startStation) <
-                                    double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_STARTSTATION]
-                                        .ToString()))
-                                    if (double.Parse(endStation) <
-                                        double.Parse(ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_STARTSTATION]
-                                            .ToString()))
+                            if (newStart > double.Parse(prevousEnd))
+                            {
+                                if (newStart < double.Parse(entry[FIELD_STARTSTATION].ToString()))
+                                    if (double.Parse(endStation) < double.Parse(entry[FIELD_STARTSTATION].ToString()))
                                     {
-                                        ds.Tables[TABLE_PLANNING].Rows.InsertAt(newentry, itemCount);
+                                        planningTable.Rows.InsertAt(newentry, itemCount);
                                         break;
                                     }
                             }
@@ -403,7 +388,7 @@
 
                     // Remembered as the lower bound for the next range of this axis; if no gap
                     // fits, the scan ends without adding a row and the caller is not told.
-                    prevousEnd = ds.Tables[TABLE_PLANNING].Rows[itemCount][FIELD_ENDSTATION].ToString();
+                    prevousEnd = entry[FIELD_ENDSTATION].ToString();
                     d++;
                 }
 
